Showing and hiding the loading overlay can conflict. If a hide is still fading out when a show arrives, both fades run against each other. The earlier hide then finishes and switches the overlay off, even though the latest call asked for it to be visible. Show and hide should interrupt each other cleanly, so that the most recent call always decides the final state.

Callers also have no way to know when a fade has finished, or whether the overlay currently counts as shown. Both are needed to sequence work around the overlay safely.

Today `ShowLoadingScreen` turns on `LoadingScreenRoot` and then fires `LoadingScreenRootCanvasGroup.DOFade(1, 0.5f)` without keeping the tween. `HideLoadingScreen` creates its own `DOTween.To` that drives the alpha toward 0 over 0.5 seconds, and adds an `onComplete` that calls `LoadingScreenRoot.SetActive(false)`. Neither method knows about the other's tween, and neither kills anything before starting its own.

That causes trouble when the calls come close together. Take a hide followed by a show 0.2 seconds later, with the overlay starting fully opaque. Both tweens write to the same alpha every frame, and each one ends up wherever its own curve says. The hide tween still completes 0.5 seconds after it began and disables the root. The overlay then vanishes about 0.3 seconds after the show call, while the rest of the program believes it is showing a loading screen.

The reverse order, show then hide, happens to end in the right state, because the hide's completion is the last thing to run. The flicker while both tweens fight over the alpha is still there. Which call wins depends on timing, not on call order.

The file already solves this for the progress bar. `LoadingProgressbarTween` holds the single running bar fade, and both `ShowLoadingProgressbar` and `HideLoadingProgressbar` kill it before starting a new one. I want the same ownership for the overlay itself. I will add one tween field for the root fade. Both public methods will kill whatever is in it, then store their own tween there. A killed DOTween tween does not run its OnComplete, so an interrupted hide no longer disables the root later. That one property is what fixes the bug above.

With that in place, the hide-then-show case becomes simple. The show kills the hide tween 0.2 seconds in and keeps the root active. It then fades from whatever alpha the hide had reached up to 1 over 0.5 seconds. The alpha rises from its partial value, and nothing switches the overlay off afterwards. Show-then-hide behaves the same way in reverse. The hide kills the show fade, starts from the current alpha, and disables the root only when its own fade finishes.

The second part of the need is completion. Something that wants to start heavy work only once the screen is covered, or change scenes only after the overlay is gone, has nothing to wait on today. I will give both methods an optional `System.Action` parameter, defaulting to null, that runs when the fade finishes. The parameter is optional, so the existing call sites in the overlay system still compile and behave as before. I write `System.Action` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of clashing with UnityEngine names.

The callback rules have to be clear. For a show, it runs once the overlay is fully opaque. For a hide, it runs once the root has been disabled. If the opposite call cuts the fade short, the callback never runs, because the killed tween's OnComplete never fires. I prefer that to firing it at the moment of interruption. A "shown" callback that runs while the overlay is fading out would be a lie. I will say this in the doc comments so callers do not wait on it expecting it to always arrive.

There are also two no-op cases. If `ShowLoadingScreen` runs while the alpha is already 1, there is nothing to fade. I activate the root, snap the alpha to exactly 1, invoke the callback right away and return. The present code would run a 0.5-second tween from 1 to 1 in that case, which is pointless and would delay any callback. Similarly, if `HideLoadingScreen` runs while the root is already inactive, I set the alpha to 0 and invoke the callback at once. The present code would run a tween toward 0 on an inactive root and then disable it again, which leaves the root inactive either way. So the only visible differences in these no-op cases are that the callback arrives immediately and the alpha is guaranteed to be 0. I use `Mathf.Approximately` for the opaque check, since the alpha is a float written by tweens.

Each tween's OnComplete also clears the field. A later call then does not call Kill on a tween DOTween has already recycled. The progress bar code tolerates that today, but clearing the field keeps the new field honest about whether a fade is running.

For callers that need to branch on the overlay's state, I will expose a read-only `IsLoadingScreenShown`. It reflects the most recent call, not the current alpha. It becomes true on a show and false on a hide, immediately, even while the fade is still running. That matches the new rule that the latest call decides the outcome. Reading the alpha instead would give a half-true answer in the middle of a fade.

Destruction is the remaining gap. The overlay object can be torn down while a fade is running, for instance when the scene that built it goes away. A pending hide would then try to set alpha on a destroyed canvas group and disable a destroyed root, and the bar fade would write to a destroyed canvas group too. I will add `OnDestroy` to kill both the root tween and `LoadingProgressbarTween`. This is part of the same ownership, since the component now holds both running fades and should stop them when it goes away. I leave the empty `Start` and `Update` alone.

Some things stay as they are. `Awake` still hides the root and zeroes the alpha, so the first show still fades in from transparent. That comment remains true. The fade lengths stay at 0.5 seconds for the overlay and 0.3 seconds for the bar. `UpdateLoadingInfo` and the bar methods are untouched. The header comment only describes the progress bar's single-tween rule, so I will widen it to cover the overlay's fade as well. I will also move the two inline explanations in Show and Hide into their doc comments, so nothing there becomes false.

A test should pin down several cases, in an edit-mode setup with DOTween stepped manually or the tweens completed. After Hide then Show, the root must stay active once both durations have passed, and the hide callback must not fire. After Show then Hide, the root must end inactive and only the hide callback must fire. A show on an already opaque overlay must call back without any tween running. A hide on an inactive root must call back immediately with alpha 0. Finally, `IsLoadingScreenShown` must flip on each call before any fade completes.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a full-screen loading overlay with DOTween fades, and fills its texts and
  * progress bar from a LoadingOverlay_Info. OverlaySystem forwards both the info and the show and
- * hide calls here. The progress bar has its own fade, kept in one tween field so that each new
- * fade replaces the one running.
+ * hide calls here. The overlay and the progress bar each have their own fade, each kept in one
+ * tween field so that each new fade replaces the one running. A show and a hide therefore never
+ * fight over the overlay, and the latest call decides where it ends up.
  */
 #nullable enable
 using DG.Tweening;
@@ -34,6 +35,16 @@
     [SerializeField] private Slider LoadingProgressSlider;
     [SerializeField] private CanvasGroup LoadingProgressbarCanvasGroup;
     private Tween LoadingProgressbarTween;
+    // The running fade of the whole overlay. Show and hide both go through it, so a new call
+    // replaces a fade still running instead of fighting it.
+    private Tween LoadingScreenRootTween;
+    private bool LoadingScreenShown;
+
+    /// <summary>
+    /// True from a ShowLoadingScreen call until the next HideLoadingScreen call, whether or not
+    /// the fade has finished.
+    /// </summary>
+    public bool IsLoadingScreenShown => LoadingScreenShown;
     
     /// <summary>
     /// Null texts leave the shown text as it is, so a caller can reuse one info object and set only
@@ -85,19 +96,58 @@
         LoadingProgressbarTween = DOTween.To(() => LoadingProgressbarCanvasGroup.alpha, (x) => LoadingProgressbarCanvasGroup.alpha = x, 1f, 0.3f);
     }
 
-    public void ShowLoadingScreen()
+    /// <summary>
+    /// Enables the root and fades the overlay in from its current alpha, so the fade is visible.
+    /// A hide still fading out is cancelled and no longer disables the root. onShown runs once the
+    /// overlay is fully opaque, or at once if it already is; it does not run if a hide cuts the
+    /// fade short.
+    /// </summary>
+    public void ShowLoadingScreen(System.Action onShown = null)
     {
-        // The root is enabled before the fade starts, so the fade from the current alpha is
-        // visible.
+        LoadingScreenRootTween?.Kill();
+        LoadingScreenRootTween = null;
+        LoadingScreenShown = true;
+
         LoadingScreenRoot.SetActive(true);
-        LoadingScreenRootCanvasGroup.DOFade(1, 0.5f);
+        if (Mathf.Approximately(LoadingScreenRootCanvasGroup.alpha, 1f))
+        {
+            LoadingScreenRootCanvasGroup.alpha = 1f;
+            onShown?.Invoke();
+            return;
+        }
+
+        LoadingScreenRootTween = LoadingScreenRootCanvasGroup.DOFade(1, 0.5f).OnComplete(() =>
+        {
+            LoadingScreenRootTween = null;
+            onShown?.Invoke();
+        });
     }
 
-    public void HideLoadingScreen()
+    /// <summary>
+    /// Fades the overlay out and disables the root only after the 0.5-second fade ends, so the
+    /// overlay stays on screen while fading. A show still fading in is cancelled. onHidden runs
+    /// once the root is disabled, or at once if it already is; it does not run if a show cuts the
+    /// fade short.
+    /// </summary>
+    public void HideLoadingScreen(System.Action onHidden = null)
     {
-        // The root is disabled only after the 0.5-second fade ends, so the overlay stays on screen
-        // while fading.
-        DOTween.To(() => LoadingScreenRootCanvasGroup.alpha, (x) => LoadingScreenRootCanvasGroup.alpha = x, 0f, 0.5f).onComplete += () => LoadingScreenRoot.SetActive(false);
+        LoadingScreenRootTween?.Kill();
+        LoadingScreenRootTween = null;
+        LoadingScreenShown = false;
+
+        if (!LoadingScreenRoot.activeSelf)
+        {
+            LoadingScreenRootCanvasGroup.alpha = 0f;
+            onHidden?.Invoke();
+            return;
+        }
+
+        LoadingScreenRootTween = DOTween.To(() => LoadingScreenRootCanvasGroup.alpha, (x) => LoadingScreenRootCanvasGroup.alpha = x, 0f, 0.5f).OnComplete(() =>
+        {
+            LoadingScreenRootTween = null;
+            LoadingScreenRoot.SetActive(false);
+            onHidden?.Invoke();
+        });
     }
 
     void Awake()
@@ -116,6 +166,16 @@
         LoadingProgressbarCanvasGroup.alpha = 0f;
     }
 
+    void OnDestroy()
+    {
+        // A fade still running would otherwise write to the canvas groups after they are gone,
+        // and a pending hide would try to disable a destroyed root.
+        LoadingScreenRootTween?.Kill();
+        LoadingScreenRootTween = null;
+        LoadingProgressbarTween?.Kill();
+        LoadingProgressbarTween = null;
+    }
+
     void Start()
     {
 
